The Yamanashi test (kind is KOKUHO_YAMANASHI or SHAHO_YAMANASHI) is written out three times in AddYoushiItem: twice as mirror-image filters and once inside the paper id loop. Adding another Yamanashi kind would mean finding and updating every copy, and missing one would sort items into the wrong set. The test should be stated once, and the filtering rules should stay exactly as they are today.

AddYoushiItem starts by filtering each candidate on its IsYamanashiFukusha flag. The first if skips unflagged items when the set's kind is one of the two Yamanashi kinds. The second if repeats the same pair of kind comparisons, negated, and skips flagged items for every other kind. Further down, inside the loop over paperids, the same two comparisons appear a third time to decide whether cmpPid becomes pnt.PaperId rather than pnt.SamePaperId. All three copies have to agree on which kinds count as Yamanashi. Nothing ties them together, so a new Yamanashi kind could easily be added to one copy and not the others.

I want one private method on the set that answers whether it is a Yamanashi set. I will call it once before the item loop, next to the Funcs.GetPaperIdList call, because kind is fixed at construction and the answer cannot change while the loop runs. With that boolean in hand, the two mirror-image filters reduce to one comparison: skip the item when yi.IsYamanashiFukusha differs from isYamanashi. That matches the present behaviour in all four combinations. A Yamanashi set with an unflagged item skips it, as the first if does today. A non-Yamanashi set with a flagged item skips it, as the second if does today. In the two remaining combinations the item passes on to the DPC and paper id checks, exactly as now. The inner cmpPid override reads the same boolean.

I prefer a method on the class to a static helper in Funcs. The question is about this set's own kind, and IsDPC already sets the pattern of a small per-set predicate. I keep it private because nothing outside the class asks for it. Making it public would widen the surface for no caller. I also leave the DPCToKenkoHoken shortcut and the break after a match untouched, since they are not part of this duplication.

For example, take a KOKUHO_YAMANASHI set and an item with IsYamanashiFukusha true. Today the first if's condition is false because the flag is set, and the second is false because the kind is Yamanashi, so the item goes on. In the new code the flag equals isYamanashi, so it goes on too. Take the same item offered to a non-Yamanashi set. Today the second if fires and the item is skipped. In the new code true differs from false, so the item is skipped as well. Inside the paper id loop, a Yamanashi set whose item has a PaperNameTable entry still compares against pnt.PaperId in both versions.

The existing comment above the filter still holds word for word, so it stays. I add a short summary on the new method describing which kinds it covers. A test should feed a mixed list of flagged and unflagged items to one Yamanashi set and one non-Yamanashi set. It should check that the resulting YoushiItems are identical before and after the change, including a Yamanashi case where SamePaperId and PaperId differ.

@@ -22,20 +22,22 @@
         {
             this.kind = kind;
         }
+        /// <summary>
+        /// True only for KOKUHO_YAMANASHI and SHAHO_YAMANASHI.
+        /// </summary>
+        private bool IsYamanashiSet()
+        {
+            return kind == YoushiKind.KOKUHO_YAMANASHI ||
+                kind == YoushiKind.SHAHO_YAMANASHI;
+        }
         public void AddYoushiItem(List<YoushiItem> aItem_In)
         {
             var paperids = Funcs.GetPaperIdList(kind);
+            bool isYamanashi = IsYamanashiSet();
             foreach (YoushiItem yi in aItem_In) {
                 // Yamanashi sets take only items flagged IsYamanashiFukusha, and every other set
                 // skips flagged items, so a flagged item never lands in a non-Yamanashi set.
-                if ((kind == YoushiKind.KOKUHO_YAMANASHI ||
-                    kind == YoushiKind.SHAHO_YAMANASHI) &&
-                    !yi.IsYamanashiFukusha) {
-                    continue;
-                }
-                if ((kind != YoushiKind.KOKUHO_YAMANASHI &&
-                    kind != YoushiKind.SHAHO_YAMANASHI) &&
-                    yi.IsYamanashiFukusha) {
+                if (yi.IsYamanashiFukusha != isYamanashi) {
                     continue;
                 }
                 // The length check guards index 0. An item whose first receipt carries
@@ -58,8 +60,7 @@
                         if (pnt.GetYoushiKind() == YoushiKind.TOKUTEI_KENSHIN ||
                             pnt.GetYoushiKind() == YoushiKind.ROUSAI_AFTER)
                             cmpPid = pnt.PaperId;
-                        if (kind == YoushiKind.KOKUHO_YAMANASHI ||
-                            kind == YoushiKind.SHAHO_YAMANASHI)
+                        if (isYamanashi)
                             cmpPid = pnt.PaperId;
                     }
                     if ((cmpPid == pid) && (yi.IsDPC() == IsDPC())) {
